Binary plists often carry another binary plist inside a data value, as with archived objects or settings blobs stored in a preferences file. Today the parser shows such a value only as raw bytes, or tries it as protobuf when that option is on, so the inner structure stays hidden. The user has to copy the blob out and parse it separately. I want an opt-in way to have data values that are themselves binary plists parsed and shown as their translated tree, nested in place. Existing calls must behave exactly as they do now.

At present `Translate` handles an `NSData` by passing its bytes to `TranslateData`. That method does one of two things. With `attemptProtobuf` set, it hands the bytes to the protobuf parser and returns its dictionary, falling back to the raw bytes on an `IOException`. Otherwise it returns the raw `byte[]` straight away. Nothing in this path recognises that the bytes may be a property list. Plists that embed serialized plists in data fields are common, so a user browsing such a file meets an opaque blob at exactly the point where the interesting content starts.

The class already has a pattern for this kind of choice. `ParseBPList` stores flags in fields before the walk starts, and `TranslateData` reads them while the walk is under way. A nested-plist attempt fits that pattern. I add a third field, `attemptNestedPlist`, set alongside the other two. `TranslateData` checks it before the protobuf attempt. Because the nested bytes go through the same `Translate`, the inner tree comes out in the same shapes as the outer one: `Dictionary<object, object>`, lists, longs and doubles, and the `CF$UID` pairs. Blobs inside the nested plist are handled by the same rules, so a plist in a plist in a plist unwraps all the way down. The protobuf and alternates flags also apply inside the nested tree, which is the result I would expect.

To keep existing callers working, the four-argument `ParseBPList` stays with its current signature and now delegates to a new five-argument overload, passing `false` for the new flag. Anything that calls the method today gets the same output as before. A caller that wants nested plists passes `true` as the fifth argument. I considered switching the feature on whenever `attemptProtobuf` is on, but that would change results for existing users without their asking. The two decoders are also independent: someone may want plists unwrapped but not speculative protobuf, or the reverse. A separate option keeps each under the user's control.

I do not hand arbitrary bytes to `PropertyListParser.Parse`. I gate the attempt on the binary plist magic: the bytes must be at least six long and begin with `bplist`. The check is a small static helper that compares a prefix using `Take` and `SequenceEqual` from LINQ, which the file already imports. The magic is a static byte array. Most data blobs in a plist are images, hashes or archived payloads that are not plists, and this check rules them out for the cost of comparing a few bytes. It also keeps the parser's format detection from guessing at random bytes. Only the binary form is recognised. An XML prefix such as `<?xml` would also match XML that is not a plist, and XML plists nested in data are far rarer than binary ones.

On failure I catch `PropertyListFormatException` from plist-cil. That is what its binary parser throws for a bad header or an unsupported version. When it is caught, control falls through to the protobuf attempt, if that option is on, and then to the raw bytes. Any other exception propagates, which matches how the protobuf attempt lets everything except `IOException` escape. I keep the catch narrow on purpose: a broad catch would also swallow real bugs in `Translate`, such as its own `InvalidDataException` for unsupported objects. One edge case remains. A truncated blob that starts with `bplist` might throw something other than a format exception from deep inside the parser. That would stop the whole parse, just as a protobuf failure of another type does now. It is a known limit of the narrow catch, and a test should record it.

The order of the two attempts matters. I try the plist first. The six-byte magic is a precise signal, while protobuf decoding of the same bytes is speculative. Read as protobuf, the leading `b` (0x62) is a tag for field 12 with a length-delimited value, so those bytes might still decode into a meaningless message. With the plist attempt first, a blob carrying the magic that parses cleanly is always shown as a plist. Only blobs that are not plists, or that fail to parse, go on to protobuf.

Take one example: an outer dictionary whose key "payload" holds the bytes of a binary plist encoding the dictionary {"a": 1}. Under the present code with both flags off, "payload" maps to a `byte[]` that starts with `bplist00`. With `attemptProtobuf` on, it maps either to whatever the protobuf parser makes of those bytes or, after an `IOException`, to the same `byte[]`. With the new overload and `attemptNestedPlist` true, "payload" maps to a `Dictionary<object, object>` holding "a" mapped to the long 1. With the old four-argument call, it maps to exactly what it maps to now.

Now take a data value of eight bytes, 0x89 followed by "PNG" and four more bytes. It does not start with `bplist`, so the new flag does not touch it. It goes to protobuf when that is on and otherwise comes back as raw bytes, as today. A blob that starts with `bplist` but has an unsupported version raises `PropertyListFormatException` and falls through the same way.

There are some supporting changes. The comment at the top of the file says the class stores two flags and mentions only protobuf replacement of data. I update it to say three flags and to describe the nested plist behaviour. The closing comment in `TranslateData` says raw bytes come back only when protobuf is off or threw an `IOException`. I reword it to cover the new fall-through. The overload gets a short summary so the meaning of the fifth argument is clear at the call site. `FindKey` needs no change. Nested results are ordinary dictionaries and lists, so a path such as "payload\a" should probably resolve through `KeyPath.Find` just as it does for outer keys, but that still has to be checked against `KeyPath`.

Tests should cover the following. A nested binary plist is expanded when the flag is on and stays a `byte[]` when it is off or when the four-argument method is used. Doubly nested plists unwrap at both levels. A blob with the magic but a bad version falls back to protobuf or to raw bytes without an exception. The flags of one parse do not leak into the next: a second call with the flag off on the same instance returns bytes again, which holds because every overload call assigns all three fields before `Translate` runs.

@@ -1,9 +1,10 @@
 /*
  * Parses a property list, taken from bytes or read from a file path, with plist-cil and turns its
  * object tree into plain .NET values kept for ReturnEntireDictionary and FindKey. ParseBPList must
- * run first. It stores the two flags that TranslateData reads during the recursive Translate walk,
+ * run first. It stores the three flags that TranslateData reads during the recursive Translate walk,
  * so each parse uses the flags passed to that call. Dictionaries become Dictionary<object,
- * object>, arrays and sets become lists, and numbers become bool, double or long. With protobuf
+ * object>, arrays and sets become lists, and numbers become bool, double or long. With nested
+ * plist attempts on, data blobs holding a binary plist are translated in place; with protobuf
  * attempts on, data blobs that decode are replaced by the protobuf parser's result.
  */
 using System;
@@ -19,8 +20,20 @@
         private object rootDictionary;
         private bool attemptProtobuf;
         private bool showAlternates;
+        private bool attemptNestedPlist;
+
+        /*Every binary plist starts with these bytes, followed by a two-character version*/
+        private static readonly byte[] BinaryPlistMagic = { (byte)'b', (byte)'p', (byte)'l', (byte)'i', (byte)'s', (byte)'t' };
 
         public void ParseBPList(byte[] data, string path, bool attemptProtobuf, bool showAlternates) {
+            ParseBPList(data, path, attemptProtobuf, showAlternates, false);
+        }
+
+        /// <summary>
+        /// As above, and when attemptNestedPlist is set, data values that hold a binary plist are
+        /// parsed and translated like the outer plist instead of being kept as bytes.
+        /// </summary>
+        public void ParseBPList(byte[] data, string path, bool attemptProtobuf, bool showAlternates, bool attemptNestedPlist) {
             // Data given as bytes wins; the path is read only when data is null.
             if (data == null) {
                 data = File.ReadAllBytes(path);
@@ -29,6 +42,7 @@
             // through the walk.
             this.attemptProtobuf = attemptProtobuf;
             this.showAlternates = showAlternates;
+            this.attemptNestedPlist = attemptNestedPlist;
             rootDictionary = Translate(PropertyListParser.Parse(data));
         }
 
@@ -88,6 +102,16 @@
         }
 
         private object TranslateData(byte[] bytes) {
+            /*"Attempt nested plist": a data value that is itself a binary plist becomes its translated tree*/
+            if (attemptNestedPlist && StartsWith(bytes, BinaryPlistMagic)) {
+                try {
+                    // The nested tree goes through the same Translate walk, so the flags of this
+                    // parse apply inside it too, including further nested plists.
+                    return Translate(PropertyListParser.Parse(bytes));
+                }
+                catch (PropertyListFormatException) {
+                }
+            }
             /*"Attempt Protobuf in BPList": show data that decodes as a message as that message*/
             if (attemptProtobuf) {
                 try {
@@ -100,9 +124,14 @@
                 catch (IOException) {
                 }
             }
-            // Raw bytes are returned when protobuf attempts are off or the parser threw an
-            // IOException; other exceptions propagate.
+            // Raw bytes are returned when no attempt applies or succeeds: a nested plist that threw
+            // PropertyListFormatException or a protobuf parse that threw an IOException falls
+            // through to here; other exceptions propagate.
             return bytes;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix) {
+            return bytes.Length >= prefix.Length && bytes.Take(prefix.Length).SequenceEqual(prefix);
         }
     }
 }
